The fastload image builder does not enforce the limits of its own format. A call longer than 255 bytes, more than 255 calls on one device, or more data than the image buffer holds either wraps silently into a corrupt image or fails halfway with an index error that leaves the records damaged. Finishing an image twice also appends every device record a second time. Building must reject any device or call that cannot be represented, before anything is written. Finishing twice must give the same image. Callers also need `GetRemainingImageSpace()` so they can split devices across images before they hit the limit.

The image format fixes several field widths. Each call is stored as a length byte followed by its bytes. `EndRecord` writes `CallSize` into two bytes with `(byte)CallSize` and `(byte)(CallSize >> 8)`, and writes the call count into byte 28 as `(byte)CallCount`. `EndUploadImage` writes the device count into two bytes. `RecordCall` does none of the checks that these widths call for. It writes `(byte)length`, copies `length` bytes, and adds `length + 1` to `CallSize`. A 300-byte call therefore gets a length byte of 44 but still has 300 bytes copied after it. A reader of the image would take the next 256 bytes as further calls. The same wrap hits the call count: after 300 one-byte calls, byte 28 holds 44.

Capacity has the same problem. `deviceData`, `CallsData` and `FastLoadImage` are all `Defines.FASTLOAD_IMAGE_SIZE` long, and `EndDeviceRecord` copies every record into `FastLoadImage` with `FastLoadImage[DataCurrentPos++]`. Nothing checks whether the records fit. When they don't, the result is an `IndexOutOfRangeException` partway through the copy. At that point `DataCurrentPos` has already moved and the image is half built. The failure appears at the end, when the whole image is assembled, and not when the offending call was recorded.

Order matters inside `RecordCall` too. If `length` is larger than `call.Length`, the loop throws only after it has already written the length byte and part of the call. `CurrentPos` and `CallDataPos` are left advanced, so the device record is broken for every later call. A negative `length` goes wrong in a quieter way. The loop does not run, one odd byte is written, and `CallSize` shrinks.

The third problem is in `EndUploadImage`. The existing comment in `EndDeviceRecord` says plainly that every call appends again without resetting `DataCurrentPos`. Finishing twice therefore duplicates every record and doubles the device count in the header. Take one device with one 3-byte call. Its record is the device header plus 4 bytes. After the first finish, the size is `FASTLOAD_HEADER_SIZE` plus that record, and the count is 1. After a second finish today, the size has grown by the record again and the count is 2. The same record now sits twice in the image.

My approach is to check every limit before the first byte is written. A rejected device or call then leaves the builder exactly as it was. The caller can catch the exception and carry on, for example by closing this image and starting another. I considered the other place the code points to, which is a check inside `EndDeviceRecord` just before the copy. That would turn the index error into a readable message, but it still fails late and cannot say which call caused the overflow. It also does nothing about the length and count wraps, which never overflow any array.

In `FastLoadObject` I add three public constants named after the field widths: `MAX_CALL_LENGTH` and `MAX_CALLS_PER_DEVICE` at 0xFF, and `MAX_CALLS_SIZE` at 0xFFFF. `RecordCall` checks its input first. A `length` outside 0..255 raises `ArgumentOutOfRangeException`. A `length` larger than the array raises `ArgumentException`. A device that already has 255 calls raises `InvalidOperationException`, and so does a call that would push `CallSize` past 0xFFFF or run past the end of `deviceData`. `CallDataPos` never gets ahead of `CurrentPos` and both buffers have the same length, so the `deviceData` bound also covers `CallsData`. Zero-length calls are still allowed, as they are today.

Null arrays need care. With a null `call` and `length` 0, today's code works: the loop never runs. A plain `length > call.Length` check would throw a `NullReferenceException` there. So I write the check as `length > 0 && length > call.Length`. The zero-length null case behaves as before. A null array with a positive length still throws `NullReferenceException`, as it does today, but now it throws before anything is written.

`FastLoadObject` is public and can be used on its own, so its checks only know about its own buffer. The image-wide limit belongs in `FastLoadPackge`. I add a private `GetPendingImageSize` that returns `Defines.FASTLOAD_HEADER_SIZE` plus the `CurrentPos` of every started record. That is exactly the size `EndDeviceRecord` will produce. I deliberately do not use `DataCurrentPos` here. Before the first finish it only holds the header size, and after a finish it already includes the records, so it would count them twice.

`AddNewFastLoadObject` calls `StartRecord` first, which fills in the new record's header. It then refuses the device if the list already holds `MAX_DEVICES` (0xFFFF, the width of the device count) entries, or if pending size plus the new header exceeds `FastLoadImage.Length`. Only after both checks does it add the device to the list. `RecordDeviceCall` finds the device as before, and unknown addresses are still dropped silently. Before handing the call on, it checks that `length + 1` more bytes still fit. I skip this check for negative lengths so that `RecordCall` reports them as an argument error and not as a capacity error. `StartDeviceRecord` goes through `AddNewFastLoadObject`, so its name checks and its rule that a repeated address is ignored stay as they are.

The per-device buffer is as large as the whole image, and the pending size always includes the image header. So inside `FastLoadPackge` the image check always trips at or before the `deviceData` check, and the image message is the one callers will see. Because nothing is ever accepted that does not fit, the copy loop in `EndDeviceRecord` cannot overrun. I mend its comment to say this rather than adding a redundant bound.

For finishing twice, `EndUploadImage` resets `DataCurrentPos` to the header size and `DevicesCount` to 0 before calling `EndDeviceRecord`. `EndRecord` only recomputes the size, CRC and count bytes of a record, so calling it again gives the same values. Header bytes 0 to 5 are rewritten, and bytes 6 to 9 still hold what `StartUploadImageHeader` put there. Finishing twice now gives identical images. If devices are added between two finishes, the second image holds all of them once each. `StartUploadImageHeader` is still the way to drop the devices of an earlier image, and the mended comment says so.

Callers also get `GetRemainingImageSpace`, which returns `FastLoadImage.Length` minus the pending size. With it, a caller can tell before recording whether a device and its calls will fit. `GetFastLoadImageSize` is unchanged and still reports `DataCurrentPos`. A few things become visible to callers. Inputs that used to corrupt the image now throw. Those exceptions are `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException`, all of which still derive from `Exception`. A second finish no longer duplicates records. The messages are plain English strings, because the localized resource set has no entries for these cases.

Tests should pin down each limit. A 255-byte call must be accepted and a 256-byte call rejected, with `GetFastLoadImage()` returning the same bytes before and after the rejection. The 256th call on a device must be rejected. A call with `length` greater than `call.Length` must throw and leave later calls correctly recorded. Filling the image until `GetRemainingImageSpace()` is smaller than `length + 1` must make `RecordDeviceCall` throw. Calling `EndUploadImage` twice must give identical bytes, with a device count of 1 for a single device.

@@ -18,6 +18,11 @@
 		private int BeginingDevicePointer;
 		private int DataCurrentPos;
 
+        /// <summary>
+        /// Most devices an image can hold, since the device count is stored in two bytes.
+        /// </summary>
+        private const int MAX_DEVICES = 0xFFFF;
+
 		/// <summary>
 		/// Expected array size of full fastload image
 		/// </summary>
@@ -72,6 +77,27 @@
         public int GetFastLoadImageSize()
         {
             return DataCurrentPos;
+        }
+
+        /// <summary>
+        /// Returns how many bytes are still free in the FastLoadImage for further devices and calls.
+        /// A new device needs room for its header, and each call needs its length plus one byte.
+        /// </summary>
+        /// <returns>Free bytes left in the FastLoadImage</returns>
+        public int GetRemainingImageSpace()
+        {
+            return FastLoadImage.Length - GetPendingImageSize();
+        }
+
+        /// <summary>
+        /// Size the image would have if it were finished now: the header plus every device record started so far.
+        /// </summary>
+        private int GetPendingImageSize()
+        {
+            int size = Defines.FASTLOAD_HEADER_SIZE;
+            foreach (FastLoadObject fastLoadObject in fastLoadObjects)
+                size += fastLoadObject.CurrentPos;
+            return size;
         }
         
 
@@ -98,8 +124,11 @@
         /// </summary>
         public void EndUploadImage()
         {
-            // Device records are copied into the image first. Only then are the final size and
-            // device count known.
+            // The image is rebuilt from the header on every call, so finishing it twice gives the
+            // same image instead of appending every record a second time. Device records are copied
+            // in first. Only then are the final size and device count known.
+            DataCurrentPos = Defines.FASTLOAD_HEADER_SIZE;
+            DevicesCount = 0;
             EndDeviceRecord();
 
             /* place the size of image in the begin of array */
@@ -172,6 +201,16 @@
             fastLoadObject.ExtName = extname;
             fastLoadObject.StartRecord();
 
+            // The device is only added if the image can still hold its header and its count.
+            if (fastLoadObjects.Count >= MAX_DEVICES)
+                throw new InvalidOperationException(string.Format(
+                    "The fastload image already holds the maximum of {0} devices.", MAX_DEVICES));
+
+            if (GetPendingImageSize() + fastLoadObject.CurrentPos > FastLoadImage.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Device {0} does not fit in the fastload image ({1} of {2} bytes used).",
+                    addr, GetPendingImageSize(), FastLoadImage.Length));
+
             fastLoadObjects.Add(fastLoadObject);
         }
 
@@ -184,11 +223,17 @@
         /// <param name="length">Length of the call</param>
         public void RecordDeviceCall(int addr, byte[] call, int length)
         {
-            // Calls for an address that was never started are silently discarded.
+            // Calls for an address that was never started are silently discarded. A call that would
+            // not fit in the image is rejected before anything is written, so the records stay intact.
             foreach(FastLoadObject fastObj in fastLoadObjects)
             {
                 if(fastObj.Address == addr)
                 {
+                    if (length >= 0 && GetPendingImageSize() + length + 1 > FastLoadImage.Length)
+                        throw new InvalidOperationException(string.Format(
+                            "A call of {0} bytes for device {1} does not fit in the fastload image ({2} of {3} bytes used).",
+                            length, addr, GetPendingImageSize(), FastLoadImage.Length));
+
                     fastObj.RecordCall(call, length);
                 }
             }
@@ -200,9 +245,10 @@
         private void EndDeviceRecord()
         {
 
-            // Records are closed and appended in the order they were started. Each call to
-            // EndUploadImage appends again without resetting DataCurrentPos, so
-            // StartUploadImageHeader must be called between images.
+            // Records are closed and appended in the order they were started, beginning at
+            // DataCurrentPos, which EndUploadImage resets to the header size first. The size checks
+            // made while recording guarantee that every record fits in FastLoadImage.
+            // StartUploadImageHeader must still be called to drop the devices of a previous image.
             foreach (FastLoadObject fastLoadObject in fastLoadObjects)
             {
                 /* finish the record */
@@ -238,6 +284,19 @@
         private int CallCount;
 		private int CallSize;
 		private int CallDataPos;
+
+        /// <summary>
+        /// Longest call a record can hold, since each call's length is stored in one byte.
+        /// </summary>
+        public const int MAX_CALL_LENGTH = 0xFF;
+        /// <summary>
+        /// Most calls a record can hold, since the call count is stored in one byte.
+        /// </summary>
+        public const int MAX_CALLS_PER_DEVICE = 0xFF;
+        /// <summary>
+        /// Largest total size of a record's calls, since it is stored in two bytes.
+        /// </summary>
+        public const int MAX_CALLS_SIZE = 0xFFFF;
 
         /// <summary>
         /// Device Address (HSNET) of the fastload object.
@@ -297,6 +356,25 @@
         /// <param name="length">Length of the call</param>
         public void RecordCall(byte[] call, int length)
         {
+            // Every limit is checked before anything is written, so a rejected call leaves the
+            // record as it was.
+            if (length < 0 || length > MAX_CALL_LENGTH)
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "A call must be between 0 and {0} bytes long, because its length is stored in one byte.",
+                    MAX_CALL_LENGTH));
+
+            if (length > 0 && length > call.Length)
+                throw new ArgumentException(string.Format(
+                    "The call holds {0} bytes but {1} were requested.", call.Length, length), "length");
+
+            if (CallCount >= MAX_CALLS_PER_DEVICE)
+                throw new InvalidOperationException(string.Format(
+                    "Device {0} already holds the maximum of {1} calls.", Address, MAX_CALLS_PER_DEVICE));
+
+            if (CallSize + length + 1 > MAX_CALLS_SIZE || CurrentPos + length + 1 > deviceData.Length)
+                throw new InvalidOperationException(string.Format(
+                    "A call of {0} bytes does not fit in the record of device {1}.", length, Address));
+
             /* place the length of currentcall in the image, and in the CallsData array for the CRC */
             deviceData[CurrentPos++] = (byte)length;
             CallsData[CallDataPos++] = (byte)length;
